Writing a smart code silently sends a wrong code to the device when the entry is not clean. A dash, dot or other foreign character is turned into a meaningless digit, everything after the eighteenth character is dropped, and a trailing space or line end shifts the code and spoils it. Lowercase letters also depend on the machine's culture. An entry that cannot be encoded should be refused with a FormatException that says what is wrong, with nothing written. White space around the code should be ignored, and valid codes must encode as they do today.

GetSmartCode takes any string and always returns twelve bytes. It pads the entry on the left to 18 characters, cuts it into six groups of three, turns each character into a number and packs three numbers into a word. Nothing along that path asks whether the entry is a code at all, so a typing mistake leaves as a well-formed Modbus write. The device then holds a code nobody entered, and nothing on the host side says so.

The first gap is the character mapping. Digits have 48 subtracted, and the else branch subtracts 55 from whatever remains. That is right for A to Z and for nothing else. Take the entry "12-". The dash is 45, so the subtraction gives -10, which the byte cast turns into 246. The group becomes 1*1296 + 2*36 + 246 = 1614, which is the same word that "18U" produces. Put the dash first, as in "-12", and the sum is 318854, which no longer fits a ushort and wraps to 56710. With the new check both entries are refused before any arithmetic happens.

The second gap is length. PadLeft(18,'0') does nothing to a string that is already longer, and the six rounds of taking three characters consume only the first eighteen. With "1234567890123456789" the final 9 vanishes and the device receives the code for "123456789012345678". Cutting a code short is never a sensible guess about what the user meant, so a longer entry should fail and the message should give its actual length.

The third gap is white space, and here refusing would be the wrong answer. A scanner or a text box probably leaves a trailing space or carriage return now and then. For "ABC" the last group gives 10*1296 + 11*36 + 12 = 13368. For "ABC" with a carriage return behind it, A slides into the group before, and the last group becomes 11*1296 + 12*36 + 214 = 14902. There is also a case that works today: a full eighteen-character code with one trailing space, where the cut-off happens to remove just the space. A bare length check would break that entry. Trimming first keeps it working and repairs the shorter ones too.

The fourth gap is the upper-casing. ToUpper follows the current culture, and under a Turkish culture a lowercase i becomes a dotted capital I. ASCII encoding replaces that with a question mark, which is 63, so the digit comes out as 8 where it should be 18. The group "1i0" then gives 1584 and not 1944. Since I am about to declare a to z valid, the result has to be the same on every machine, so the conversion becomes ToUpperInvariant. On cultures with ordinary casing rules nothing changes for those letters.

I want the check to run on the trimmed entry before padding and regrouping. The tempting spot is the else branch, where the bad character does its damage. But by then the groups have been prepended one after another, so the index there says nothing useful about what the user typed, and the padding zeros are mixed in. Checking up front lets the message quote the entry and give a position, counted from one, that matches it. It also leaves the mapping and the packing exactly as they are, which is the safest way to keep valid codes byte for byte the same.

For the test itself I compare against plain ranges. char.IsLetterOrDigit looks neater, but it accepts accented letters and digits from other scripts, which would pass the check and then become question marks in the ASCII encoding. The alternative of replacing bad characters with zero is no better than today's behaviour, since it still writes a code that was never entered.

FormatException suits this because the value has the wrong textual form. Convert calls GetSmartCode as its first step, so an exception leaves the stream as it was and no half-built data is left behind. This is a visible change for callers: a write that used to go through with garbage now throws. It still has to be checked that whoever drives the converters reports such an exception per item and does not let it stop other writes.

Some inputs deserve a deliberate decision. An empty string still pads to eighteen zeros, and I keep that, because it may well serve to clear the code. An entry of only white space now behaves the same way, where before each space became 233. White space in the middle of a code is refused, since I cannot tell whether a character is missing there. With every digit now at most 35, the largest word is 46655, so the cast to ushort can no longer lose anything, and that is worth saying next to it.

Tests should pin the bytes for a valid mixed code, the same code in lowercase, and the same code with a trailing space or line end, all equal. They should cover exactly eighteen characters, eighteen plus a trailing space, and nineteen characters, which must throw. "12-" should throw, name position 3 and leave the stream empty. One case should run "1i0" under a Turkish culture, and one should hold the empty string at all zeros.

@@ -13,6 +13,12 @@
         {
 
         }
+        /// <summary>
+        /// Encodes the smart code held by the item and writes it to the stream.
+        /// </summary>
+        /// <param name="modbusItem">Item whose value is the smart code</param>
+        /// <param name="memStream">Receives the encoded words, left untouched if the code is refused</param>
+        /// <exception cref="FormatException">The value is not a valid smart code</exception>
         public void Convert(ModbusItemValue modbusItem, ref System.IO.MemoryStream memStream)
         {
 			// Return the SmartCode encoded bytes[6] to "write" thru ModbusMasterDriver
@@ -43,9 +49,15 @@
 		/// <summary>
 		/// SmartCode WordByte Exchange SC334A4108
 		/// </summary>
-		/// <param name="userEntry">Enter the Number</param>
+		/// <param name="userEntry">Up to 18 characters 0-9 and A-Z in either case, white space around them is ignored</param>
 		/// <returns>returns in Byte Array</returns>
+		/// <exception cref="FormatException">The entry is too long or has other characters</exception>
 		private byte[] GetSmartCode(string userEntry){
+			// A space or line end left around the entry would otherwise be encoded as a digit.
+			userEntry = userEntry.Trim();
+			// Checked before padding and regrouping, so that a reported position fits the entry.
+			CheckSmartCode(userEntry);
+
 			// Left-padding to 18 characters gives exactly six groups of three for the loop below.
 			userEntry = userEntry.PadLeft(18,'0'); // Sc total is 18 bytes, identify value is "0"
 
@@ -57,8 +69,9 @@
 				converterSmartData = userEntry.Substring(0, 3) + converterSmartData;
 				userEntry = userEntry.Substring(3);
 			}
-			// Convert each ASCII smartcode back to its real value 0-9
-			byte[] convertToBytes = System.Text.Encoding.ASCII.GetBytes(converterSmartData.ToUpper());
+			// Convert each ASCII smartcode back to its real value 0-35
+			// Invariant, because a Turkish culture turns 'i' into a letter outside ASCII.
+			byte[] convertToBytes = System.Text.Encoding.ASCII.GetBytes(converterSmartData.ToUpperInvariant());
 			byte[] getRealBytes = new byte[18];
 			for (int i = 0; i < getRealBytes.Length; i++)
 			{
@@ -72,6 +85,7 @@
 					}
 					else
 					{
+						// Only A-Z is left here, CheckSmartCode has refused all other characters.
 						getRealBytes[i] = (byte)(convertToBytes[i] - 55);
 					}
 				}
@@ -83,6 +97,7 @@
 			for (int i = 0; i < byteData.Length; i = i + 2)
 			{
 				// Three base-36 digits form one word: "1Z0" gives 1*1296 + 35*36 + 0 = 2556.
+				// A digit is at most 35, so a word is at most 46655 and the cast loses nothing.
 				ushort value = (ushort)((getRealBytes[k] * 1296) + (getRealBytes[k + 1] * 36) + (getRealBytes[k + 2]));
 				k = k + 3;
 				// BitConverter gives the host byte order, little-endian on .NET Framework, low
@@ -90,6 +105,35 @@
 				var array = BitConverter.GetBytes(value); 
 				byteData[i] = array[0]; byteData[i + 1] = array[1];}
 			return byteData;
+		}
+
+		/// <summary>
+		/// Checks that an entry can be encoded: at most 18 characters, each of them 0-9 or A-Z
+		/// in either case. An empty entry is valid and stands for all zeros.
+		/// </summary>
+		/// <param name="smartCode">The trimmed entry, before padding</param>
+		/// <exception cref="FormatException">The entry is too long or has other characters</exception>
+		private static void CheckSmartCode(string smartCode)
+		{
+			if (smartCode.Length > 18)
+			{
+				throw new FormatException(string.Format(
+					"Smart code \"{0}\" has {1} characters, at most 18 are allowed.",
+					smartCode, smartCode.Length));
+			}
+
+			for (int i = 0; i < smartCode.Length; i++)
+			{
+				char c = smartCode[i];
+				// Plain ranges, because char.IsLetterOrDigit also accepts characters outside ASCII.
+				bool isValid = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+				if (!isValid)
+				{
+					throw new FormatException(string.Format(
+						"Smart code \"{0}\" has the invalid character '{1}' at position {2}, only 0-9 and A-Z are allowed.",
+						smartCode, c, i + 1));
+				}
+			}
 
 		}
 	}
